The car selection screen's controls stop agreeing with the car on display, depending on how the player got there. After arrow or swipe navigation, the page button of the car first shown stays disabled and the current car's page button stays clickable. Jumping with a page button leaves the dots and colour palette on the previous car. At start-up and after a page jump, the unlock button can appear on a car the player already owns, and at start-up its cost text is not coloured. Every route to a car should leave the same, correct controls.

There are three ways to reach a car on this screen: the arrow buttons and swipes through OnLeftDown and OnRightDown, the page buttons through GetCar, and the initial build in Start. Each of these repeats part of the UI refresh by hand, and the copies have drifted apart. As a result, the controls show different things for the same car depending on which route was taken.

The first problem is the page buttons. Start sets carPageButtons[counter] to non-interactable and never touches the others. OnLeftDown and OnRightDown change counter, the arrows, the sliders, the select button, the unlock button, the colour panels, the dots and the stat bars, but never the page buttons. Take the default case: "Car" is 0 and there are 11 cars. Start disables page button 0. The player swipes left and OnRightDown shows car 1. Page button 0 is still disabled, so the player cannot jump back to the Mini with it, and page button 1 is still enabled even though that car is already on screen. The state only gets fixed the next time GetCar runs.

GetCar has its own version of the problem. It sets the page buttons from carNumber before clamping it. With 11 cars and eleven page buttons, a request for 12 shows car 10, but no page button equals 12, so every button is left enabled, including the one for the car on screen. The page buttons should follow counter after it is clamped.

The second problem is the unlock button. Start and GetCar both check currentCar.GetComponent<Cars>().isCarUnlocked, which is a flag on the freshly instantiated prefab. The ownership that the rest of the class relies on is isCarUnlocked, which is loaded from "car"+index. The prefab flag is probably never set for purchased cars. Start's own comment admits that isCarUnlocked is only loaded further down. So an owned car with a nonzero carUnlockCost still shows carUnlockButton at start-up and after a page jump, but not after an arrow press, because OnLeftDown and OnRightDown already test isCarUnlocked[counter]. Start also never colours the cost text green or red, while the other three routes do.

The third problem is that GetCar never calls RefreshDots. Jumping from car 0 to car 6 with a page button leaves dot 0 showing selectedDot and colorPalletes[0] active. Palette 6 stays hidden, so the palette shown belongs to a car that is no longer on screen.

I can see two ways to fix this. The first is a full rewrite where every route calls one method that owns all the counter-dependent controls. That would also take over the arrows and the select button, and it would force me to reorder Start around the ownership loop. It would remove far more code than the bugs require, and it would quietly change arrow behaviour. One example is OnLeftDown enabling the right arrow unconditionally, which its doc comment promises. The second way is narrower. The only pieces that actually disagree are the page buttons and the unlock button, plus the missing RefreshDots call in GetCar. I will pull those two pieces into small private helpers and call them from every route. The arrows, sliders, select button and colour panels stay as they are, since they already agree between routes.

The page-button helper loops over carPageButtons and disables only index counter. The unlock helper is the existing OnLeftDown and OnRightDown block moved unchanged. It hides the button when the prefab's carUnlockCost is 0 or isCarUnlocked[counter] is set. Otherwise it shows the button and colours its second child's Text green when GameConstants.Coins covers the cost and red when it does not. I am deliberately keeping the prefab's carUnlockCost as the cost source, because that is the only cost the displayed colour has ever used. Both helpers are private, so nothing outside the class sees a new name.

In OnLeftDown and OnRightDown, the inline unlock block is replaced by calls to both helpers, placed after the new instance is created and scaled. That order matters, because the unlock helper reads currentCar. The rest of those methods, including RefreshDots and UpdateAllStats at the end, stays untouched.

In GetCar, the page-button loop that ran before clamping goes away. The two helpers are called where the prefab-flag check used to be, which is after the clamp, after the new currentCar exists and after ScaleCar. A RefreshDots call goes in just before the final UpdateAllStats, matching what the navigation methods already do. The oldCar guard, the Invoke of ChangeCar and the three-second guard are not touched.

In Start, the single page-button line and the prefab-flag unlock check are removed from the middle of the method. Both helpers are then called next to the final RefreshDots and UpdateAllStats. At that point the "car"+index loop has already filled isCarUnlocked, so the unlock button reflects real ownership. The comment there currently says the refreshes run after the flags load, and I will reword it to include the buttons. The comment that described the prefab-flag read becomes untrue and goes away with the code it described.

Here are a few examples of how behaviour changes. With "Car" = 0 and 11 cars, Start and then a left swipe to car 1 currently leave page buttons {0 disabled, 1 enabled}. Afterwards they will be {0 enabled, 1 disabled}. With "car6" = 1 and a nonzero carUnlockCost on the Porsche prefab, GetCar(6) currently shows carUnlockButton because the prefab flag is false. Afterwards it hides the button, just as an arrow press onto car 6 already does. GetCar(6) from car 0 currently leaves dot 0 selected and palette 0 active. Afterwards dot 6 is selected and palette 6 is active. GetCar(12) with 11 cars currently leaves every page button enabled. Afterwards page button 10 is disabled.

There are some edge cases to consider. If carPageButtons is shorter than cars, the loop bound keeps the helper safe and no button is disabled for an out-of-range counter. This is no worse than today, where Start would throw on carPageButtons[counter]. The unlock helper indexes isCarUnlocked[counter], so it has the same size requirement the field's doc already states. Start's ownership loop calls UpdateAllStats for each owned car before the helpers run, and that does not affect them. Because the helpers only read state and set UI, calling them more than once is harmless.

A test should pin down the following behaviour. After building the screen and calling OnRightDown, carPageButtons[0].interactable should be true and carPageButtons[1].interactable false. After marking a paid car as owned through isCarUnlocked and jumping to it with GetCar, carUnlockButton should be inactive. After GetCar(6), dots[6] should carry selectedDot and colorPalletes[6] should be active while colorPalletes[0] is not. A clamped jump such as GetCar(cars.Length + 1) should leave the last page button disabled. The existing checks, that counter starts at 0 and that SelectColorFromPalette reaches the shown Cars, are unaffected.

@@ -155,16 +155,6 @@
 		speedBar.value = speed [counter];
 		handlingBar.value = handling [counter];
 
-		// The page button of the shown car is disabled so it cannot reselect itself.
-		carPageButtons[counter].interactable = false;
-		
-		// Here the check reads the flag on the spawned Cars component, not isCarUnlocked, which is
-		// loaded only in the loop below.
-		if (currentCar.GetComponent<Cars> ().carUnlockCost == 0 || currentCar.GetComponent<Cars> ().isCarUnlocked) {
-			carUnlockButton.SetActive (false);
-		} else {
-			carUnlockButton.SetActive (true);
-		}
 		
 		for (int i = 0; i < colorPanels.Length; i++) {
 			if (i == counter) {
@@ -191,8 +181,10 @@
 			starsText.text = GameConstants.allStarsInTotal().ToString () + "/420" ;
 		}
 
-		// Both refreshes run after the ownership flags are loaded so the bars and unlock button
-		// reflect them.
+		// The page buttons, unlock button, dots and bars are all refreshed after the ownership
+		// flags are loaded, so an owned car never shows the unlock button.
+		RefreshPageButtons ();
+		RefreshUnlockButton ();
 		RefreshDots ();
 		UpdateAllStats ();
 		AdsCustom.ads.HideAllBanners ();
@@ -281,6 +273,39 @@
 	}
 
 	/// <summary>
+	/// Disables only the page button of the car at counter, so it cannot reselect itself, and
+	/// enables all the others. It runs after counter is clamped, so the disabled button always
+	/// matches the car shown.
+	/// </summary>
+	private void RefreshPageButtons(){
+		for (int i = 0; i < carPageButtons.Length; i++) {
+			if (i == counter) {
+				carPageButtons [i].interactable = false;
+			} else {
+				carPageButtons [i].interactable = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock button only for a paid car that isCarUnlocked does not mark as owned. Its
+	/// second child's Text turns green when GameConstants.Coins covers the cost, for example 500
+	/// coins against a cost of 300, and red otherwise. currentCar must already be the new instance.
+	/// </summary>
+	private void RefreshUnlockButton(){
+		if (currentCar.GetComponent<Cars> ().carUnlockCost == 0 || isCarUnlocked[counter]) {
+			carUnlockButton.SetActive (false);
+		} else {
+			carUnlockButton.SetActive (true);
+			if (GameConstants.Coins >= currentCar.GetComponent<Cars> ().carUnlockCost) {
+				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
+			} else {
+				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shrinks the car to 86% unless GameConstants.isAndroidPhone is set; since it multiplies the
 	/// current scale, it must run exactly once per new instance.
 	/// </summary>
@@ -329,19 +354,10 @@
 		currentCar.gameObject.SetActive (true);
 		ScaleCar ();
 
-		// The unlock button appears only for a paid car that is not owned. Its second child's Text
-		// turns green when GameConstants.Coins covers the cost, for example 500 coins against a
-		// cost of 300, and red otherwise.
-		if (currentCar.GetComponent<Cars> ().carUnlockCost == 0 || isCarUnlocked[counter]) {
-			carUnlockButton.SetActive (false);
-		} else {
-			carUnlockButton.SetActive (true);
-			if (GameConstants.Coins >= currentCar.GetComponent<Cars> ().carUnlockCost) {
-				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-			} else {
-				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-			}
-		}
+		// The page button of the new car is disabled and the one left behind enabled again; the
+		// unlock button follows the loaded ownership flags.
+		RefreshPageButtons ();
+		RefreshUnlockButton ();
 		
 		// Only the color panel matching counter stays active.
 		for (int i = 0; i < colorPanels.Length; i++) {
@@ -390,16 +406,8 @@
 		currentCar.gameObject.SetActive (true);
 		ScaleCar ();
 
-		if (currentCar.GetComponent<Cars> ().carUnlockCost == 0 || isCarUnlocked[counter]) {
-			carUnlockButton.SetActive (false);
-		} else {
-			carUnlockButton.SetActive (true);
-			if (GameConstants.Coins >= currentCar.GetComponent<Cars> ().carUnlockCost) {
-				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-			} else {
-				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-			}
-		}
+		RefreshPageButtons ();
+		RefreshUnlockButton ();
 		
 		for (int i = 0; i < colorPanels.Length; i++) {
 			if (i == counter) {
@@ -974,16 +982,6 @@
 		if(oldCar!=null)
 			return;
 
-		// Disables only the page button for the requested car, using carNumber before it is
-		// clamped below.
-		for(int i=0;i<carPageButtons.Length;i++){
-			if(i==carNumber){
-				carPageButtons[i].interactable = false;
-			}
-			else{
-				carPageButtons[i].interactable = true;
-			}
-		}
 		counter = carNumber;
 
 	
@@ -1028,18 +1026,10 @@
 		currentCar.SetActive (true);
 		ScaleCar ();
 
-		// Like Start, this reads the unlock flag from the spawned Cars component rather than from
-		// isCarUnlocked.
-		if (currentCar.GetComponent<Cars> ().carUnlockCost == 0 || currentCar.GetComponent<Cars> ().isCarUnlocked) {
-			carUnlockButton.SetActive (false);
-		} else {
-			carUnlockButton.SetActive (true);
-			if (GameConstants.Coins >= currentCar.GetComponent<Cars> ().carUnlockCost) {
-				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.green;
-			} else {
-				carUnlockButton.transform.GetChild(1).GetComponent<Text>().color = Color.red;
-			}
-		}
+		// Both buttons follow the clamped counter and the loaded ownership flags, as in the
+		// navigation methods.
+		RefreshPageButtons ();
+		RefreshUnlockButton ();
 		
 		for (int i = 0; i < colorPanels.Length; i++) {
 			if (i == counter) {
@@ -1048,6 +1038,7 @@
 				colorPanels [i].SetActive (false);
 			}
 		}
+		RefreshDots ();
 		UpdateAllStats ();
 	}
 
